One file in ClientDownload that cannot be opened or read cuts the client file hash list short: every file sorted after it is missing too. One subfolder that cannot be listed is worse, because the list ends up empty. Clients then get a partial picture of the install. The list should contain every file that can be read, leaving out only those that cannot, with each problem logged. Files opened for hashing should also stop being held longer than needed: a failed file, a superseded list and Shutdown should each release what they hold.

InitFileHashList works in two stages, each inside one try block. The first stage collects paths with a single recursive Directory.GetFiles call over the ClientDownload folder and sorts them. The second stage walks the sorted paths, opens each one, computes its MD5 and stores the hash and the open stream at the same index in two arrays. A catch around each whole stage logs whatever goes wrong.

The scope of those catches is the root of the trouble. In the hashing stage the loop sits inside the try, so an exception on any file leaves the loop altogether. The catch then filters out entries whose key is still null, which removes the file that failed and also every file after it that was never attempted. The result looks like a valid, shorter list, and nothing in it tells a client that it was cut short.

Take three files, a.dll, b.dll and c.dll, with b.dll held open for writing by another process. Today the array starts with three slots, a.dll fills the first, opening b.dll throws, and the filter leaves one entry: a.dll. c.dll is perfectly readable yet absent. With the failure handled per file, the list holds a.dll and c.dll, and the log holds one exception for b.dll.

The collecting stage has the same weakness in a harsher form. A recursive GetFiles with SearchOption.AllDirectories either returns everything or throws. If the folder holds bin\a.dll and a second subfolder that the service account may not list, the call throws before a single path reaches the files list. The sort is skipped, the count is zero and the published list is empty. Wanted here is bin\a.dll in the list and one logged exception for the other subfolder.

So I need both stages to contain a failure to the item that caused it. For hashing, that means moving the try inside the loop. For collecting, it means visiting folders one at a time, because the framework call gives me no way to skip a folder and carry on. A small recursive helper that lists one folder, then descends into its subfolders, with its own catch, does this: a failure in a child is swallowed and logged in the child's call, so the parent goes on to the next one.

Fixing only the hashing loop is tempting since it is the more obvious half, but the outcome for a client is the same kind of wrong list in both cases, and the folder case loses more. Retrying a locked file is another possibility, yet it would delay start-up for an uncertain gain, and a file that stays locked still needs a decision. Leaving it out and logging is what already happens to the failing file itself, so I keep that rule and only stop it spreading.

With failures no longer ending the loop, gaps could appear in the middle of the fixed-size arrays. Filtering the hash array would then shift its indexes away from those of the stream array, which the field comment promises are the same. Using two growing lists, and adding to both only after the hash succeeds, keeps them aligned without any filtering. In the example above both end up with two entries, whereas today the stream array keeps three slots, two of them null.

The streams deserve care too. They are opened with FileShare.Read and kept, which has the useful effect that nobody can rewrite a file while its published hash is still in use. I keep that. What is wrong is the set of streams nobody tracks: when ComputeHash throws after a successful open, the stream is never stored anywhere and holds the file until it happens to be finalised. The per-file catch can close it at once.

InitFileHashList is public, so it can be run again on the same instance. Today a second run overwrites mFileStreams and abandons the previous streams unclosed. It also assigns the new hash array before filling it, so a reader at that moment could see entries with null keys. Building both lists locally and assigning the fields at the end removes that half-filled state. The old streams are closed only after the new ones are open, so a file present in both runs is not unprotected in between. Opening it twice is fine, since both handles only read and both share reading.

The final release belongs in Shutdown, where the streams are currently not touched at all. I want it to happen after the host has closed and the base consumer has stopped, so that files stay protected while anything may still be served. A finally block around those two calls gives that order and also covers the case where closing the host throws. I am not changing what happens to such an exception: it still reaches the caller, and the base shutdown is still not reached in that case, as now. That is a separate question from the hash list.

One detail is the MD5 object. It is created per file today, and it would be natural to lift it out of the loop and reuse it. Once the loop survives failures that is risky, because an instance interrupted halfway through a stream may carry partial state into the next file and yield a wrong hash, which is worse than a missing one. So I keep one instance per file and dispose of it with a using statement. The price is that if MD5 creation itself is refused by the platform, the log gets one entry per file instead of one in total.

The keys must not change, because clients probably compare them with local relative paths. The helper starts from dataPath with its trailing separator, so the top-level call gives paths that begin with dataPath, and deeper calls extend them with a separator as usual. Cutting dataPath.Length characters therefore still gives bin\a.dll for a nested file. The sort stays after collecting, so the order in which folders are visited has no influence. A missing ClientDownload folder still produces an empty list.

On the caller side, the server calls Initialize and adds Instance to its local consumers, and neither needs to change. The signature of InitFileHashList and the type of the list stay as they are. Three comments do need to follow the behaviour: the file header says every file is hashed, the stream field says the streams are not closed here, and the hash list field should say that unreadable files are left out. I also want InitFileHashList itself to state the skipping rule and what a second run does.

Tests should pin the middle-file case first: lock the second of three files and expect the first and third, in sorted order with correct hashes. A second case denies listing on one subfolder and expects the files of its siblings. A third checks handles: after Shutdown, a previously listed file can be opened for writing, while before it that attempt fails. Running InitFileHashList twice and then shutting down should leave every file writable as well, which would catch a forgotten older set of streams.

@@ -2,8 +2,9 @@
  * Serves client files from the install's ClientDownload folder. Each NetworkClientSyncRequest
  * carries a WorkRequest that is invoked on the singleton instance, so clients can read the file
  * hash list, pull file chunks or get the endpoint URI and send timeout. At construction it hashes
- * every file in the folder and opens a streamed net.tcp ServiceHost for FileService. Initialize
- * must be called before Instance returns anything but null.
+ * every file it can read in the folder, keeps those files open until Shutdown, and opens a
+ * streamed net.tcp ServiceHost for FileService. Initialize must be called before Instance returns
+ * anything but null.
  */
 using TalvoNix.NetworkServices.BidBuild.Common;
 using TalvoNix.NetworkServices.Common;
@@ -24,12 +25,13 @@
 
 		/// <summary>
 		/// Each entry pairs a path relative to ClientDownload with the MD5 hash of that file, in
-		/// sorted path order.
+		/// sorted path order. Files that could not be read are left out.
 		/// </summary>
 		private KeyValuePair<string, byte[]>[] mFileHasheList = null;
 		/// <summary>
-		/// Holds the streams opened for hashing, at the same indexes as mFileHasheList; they are
-		/// not closed here.
+		/// Holds the streams opened for hashing, at the same indexes as mFileHasheList. They stay
+		/// open so that a listed file cannot be rewritten, and are closed when the list is rebuilt
+		/// or on Shutdown.
 		/// </summary>
 		private FileStream[] mFileStreams = null;
 		private ServiceHost mHost;
@@ -85,6 +87,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the hash list from the files in ClientDownload. A file or subfolder that cannot be
+		/// read is logged and skipped without affecting the others. Running it again replaces the
+		/// list and closes the streams of the previous one.
+		/// </summary>
 		public void InitFileHashList()
 		{
 			string dataPath = ClientDownloadPath;
@@ -101,10 +108,7 @@
 
 				if (Directory.Exists(dataPath))
 				{
-					string[] fileList = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
-
-					foreach (string f in fileList)
-						files.Add(f);
+					CollectFiles(dataPath, files);
 				}
 
 				// Sorting gives a stable list order whatever order the directory enumeration
@@ -116,33 +120,68 @@
 				LogManager.Log(ex);
 			}
 
-			try
-			{
-				mFileHasheList = new KeyValuePair<string, byte[]>[files.Count];
-				mFileStreams = new FileStream[mFileHasheList.Length];
-
-				// Example: a file at "<dataPath>bin\a.dll" is stored under the key "bin\a.dll".
-				int nSubstrLen = dataPath.Length;
-
-				for (int i = 0; i < files.Count; i++)
+			// Example: a file at "<dataPath>bin\a.dll" is stored under the key "bin\a.dll".
+			int nSubstrLen = dataPath.Length;
+			List<KeyValuePair<string, byte[]>> hashes = new List<KeyValuePair<string, byte[]>>();
+			List<FileStream> streams = new List<FileStream>();
+
+			foreach (string file in files)
+			{
+				FileStream fs = null;
+
+				try
 				{
 					byte[] hash = null;
-					MD5 cr = MD5.Create();
-
-					FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.Read);
-					hash = cr.ComputeHash(fs);
-					mFileHasheList[i] = new KeyValuePair<string, byte[]>(files[i].Substring(nSubstrLen), hash);
-					mFileStreams[i] = fs;
-				}
+
+					fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+					// One MD5 per file, so a read that fails midway cannot affect the next hash.
+					using (MD5 cr = MD5.Create())
+						hash = cr.ComputeHash(fs);
+
+					hashes.Add(new KeyValuePair<string, byte[]>(file.Substring(nSubstrLen), hash));
+					streams.Add(fs);
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(ex);
+					if (fs != null)
+						fs.Close();
+				}
+			}
+
+			// The previous streams are closed only now, when the new ones already hold the files.
+			FileStream[] previousStreams = mFileStreams;
+			mFileHasheList = hashes.ToArray();
+			mFileStreams = streams.ToArray();
+			CloseFileStreams(previousStreams);
+		}
+
+		/// <summary>
+		/// Adds the files of the folder and its subfolders to the list. A folder that cannot be
+		/// listed is logged and skipped.
+		/// </summary>
+		private void CollectFiles(string folder, List<string> files)
+		{
+			try
+			{
+				files.AddRange(Directory.GetFiles(folder));
+
+				foreach (string subfolder in Directory.GetDirectories(folder))
+					CollectFiles(subfolder, files);
 			}
 			catch (Exception ex)
 			{
 				LogManager.Log(ex);
-				// Entries not reached before the failure still have null keys; they are removed so
-				// the list holds only files that were hashed.
-				if (mFileHasheList != null)
-					mFileHasheList = Array.FindAll(mFileHasheList, kv => kv.Key != null);
-			}
+			}
+		}
+
+		private void CloseFileStreams(FileStream[] streams)
+		{
+			if (streams == null)
+				return;
+
+			foreach (FileStream fs in streams)
+				fs.Close();
 		}
 
 		public KeyValuePair<string, byte[]>[] GetFileHashList()
@@ -257,10 +296,19 @@
 
 		public override void Shutdown(int timeout)
 		{
-			// The WCF host is closed before the base consumer shuts down.
-			mHost.Close();
-
-			base.Shutdown(timeout);
+			try
+			{
+				// The WCF host is closed before the base consumer shuts down.
+				mHost.Close();
+
+				base.Shutdown(timeout);
+			}
+			finally
+			{
+				// The hashed files are released last, even if closing the host fails.
+				CloseFileStreams(mFileStreams);
+				mFileStreams = null;
+			}
 		}
 	}
 
